Blocking a player does not survive a restart. The blocked list lives only in memory and starts empty on every launch. Anyone a player blocked can message them again in the next session, and the game keeps no blocks between sessions. Blocks should persist in the saved profile the way the friends list and owned vehicles already do. Blocking and unblocking should save right away. Blocking someone should also close any open private chat with them. Existing code that checks whether a sender is blocked must keep working unchanged.

Today `BlockedUsers` is a public static field initialised to a new empty `List<string>`. Nothing in this class writes it to or reads it from `DataStore`. The incoming-message path checks `GameState.BlockedUsers.Contains(packet.SourcePlayerId)` before it handles a packet, so blocking works within a session. On the next launch the field starts empty again. Friends and owned vehicles go through `DataStore` strings, and so does nearly every other piece of player state here. The blocked list is the odd one out, and it is the one a player most expects to stick.

The fix follows the friends list. I turn `BlockedUsers` into a property over a private backing list. The list is loaded lazily from a `DataStore` string and written back by dedicated save code. The stored form is the one `OwnedVehicles` uses: ids joined with '|'. Player ids are numeric strings, since callers build them from `opponentPlayerId.ToString()`, so '|' cannot appear in them. No second separator like the '#' in friends entries is needed, because there is no name to carry.

Compatibility drives the shape. The blocked-sender check calls `.Contains` on `GameState.BlockedUsers`, and a property of the same type and name satisfies that. Other code may add to or clear the list directly. That keeps compiling and keeps affecting the current session, because the getter returns the live backing list. I also keep a setter that replaces the list without saving, mirroring `Friends`, so any assignment elsewhere still compiles. Direct changes to the list only persist once something calls the save method, which is why I add explicit block and unblock operations that save immediately.

For the lazy load I do not copy the `Friends` trick of reloading whenever the list is empty. That design rereads the store on every access while the list is empty, and the empty case is exactly the usual one for blocked users. The sender check runs for every incoming packet, so I use a null backing field as the "not loaded yet" marker instead. The first read loads, and later reads return the cached list. Assigning null through the setter simply forces a reload on the next read, which is harmless.

Parsing reads `DataStore.GetString("BlockedUsers", string.Empty)`. A blank string gives an empty list, not a list holding one empty id. Otherwise the string is split on '|', skipping empty pieces and ids already seen. Skipping empty pieces tolerates stray separators. Deduplicating keeps `Contains` and removal simple even if the stored string was written from a list that picked up a duplicate through a direct `Add`.

Saving walks the list through the property, not the raw field. If nothing has loaded the list yet, a save first loads what is stored and rewrites it, instead of dereferencing null or overwriting the stored blocks with nothing. The join mirrors the `OwnedVehicles` setter: a '|' before every element after the first. An empty list writes an empty string, which loads back as an empty list.

Blocking takes a player id and ignores a null or empty one. An empty id could never match a sender and would write an empty piece into the store. If the id is not already in the list it is appended and the list saved. If it is already there, nothing is rewritten. Either way, any private chat with that player is dropped through the existing `RemoveChat`. `AddChatMessage` keeps at most one pair per id by removing and re-adding, so a single `RemoveChat` call is enough. When no chat exists, `RemoveChat` tries to remove a default pair with a null key, which matches nothing. I leave the friends list alone. A friend removed on block would be re-added quietly by the multiplayer code that calls `AddFriend` after a race, and changing `AddFriend` is a separate decision.

Unblocking uses `RemoveAll` with an equality predicate instead of `Remove`. `Remove` drops only the first occurrence, the same weakness noted for `RemoveOwnedVehicle`. If direct `Add` calls put the same id in twice, a single unblock would otherwise leave the player still blocked. The save only happens when something was actually removed, so unblocking an unknown id costs no write. A small `IsBlocked` helper wraps `Contains` for new callers. The existing direct `Contains` check stays valid.

I also add a clear operation beside `ClearFriends` that empties the list and saves. It goes through the property, so it works even before anything has loaded. Afterwards the stored string is empty and the next launch starts with no blocks. The file header lists friends and owned vehicles as the delimited-string state, so I mention blocked users there too and keep that comment true.

An example of the difference. A player blocks "42" and then "7" in one session. Today the in-memory list is ["42", "7"] until the app closes, and the next launch starts from an empty list, so "42" gets through again. With the new code, each block saves, leaving the stored string "42|7", and the first read after a restart gives ["42", "7"]. Calling unblock on "42" then leaves ["7"] and stores "7". Calling block on "7" a second time changes nothing and saves nothing.

A second example covers a messy stored value. If the store somehow holds "42||7|42", the new load gives ["42", "7"]: the empty piece is skipped and the repeated "42" is dropped. Unblocking "42" removes it and stores "7". Under today's code the stored string is never read at all.

The first-load path in the static constructor calls `DataStore.Clear()` before anything touches `BlockedUsers`. Because loading is lazy and the backing field starts null, the first read happens after that clear and finds nothing. A fresh save therefore begins with no blocks, as it does today. Saves from before this change have no "BlockedUsers" key, so they read the empty default and behave exactly as they do now. The check strings and hashed balances are untouched. This is a new, independent key, and no existing stored format changes.

Tests should pin down several behaviours. First, a block followed by a forced reload returns the same ids in order. Second, blocking the same id twice stores it once. Third, unblocking removes every copy and saves only when something was removed. Fourth, an empty stored string and a string with stray '|' separators both load without empty ids. Fifth, blocking a player who has a private chat leaves `GetChat` returning an empty list for that id. Sixth, null and empty ids are ignored by block. Finally, the existing pattern `GameState.BlockedUsers.Contains(id)` must still answer correctly right after a block with no reload in between.

@@ -5,7 +5,8 @@
  * fresh save, counts loads and clamps negative balances. Cash, gold, rep, XP, spin tokens and dyno
  * runs are each stored beside a check string made with Utility.MD5 and read back through
  * Utility.HashMatch. Every change to them goes through a private setter that rewrites both values
- * and refreshes UIController.Instance. Friends and owned vehicles are kept as delimited strings.
+ * and refreshes UIController.Instance. Friends, blocked users and owned vehicles are kept as
+ * delimited strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -580,6 +581,16 @@
     }
 
     /// <summary>
+    /// Empties the blocked list and saves it, so earlier blocks do not come back on the next
+    /// launch.
+    /// </summary>
+    public static void ClearBlockedUsers()
+    {
+        BlockedUsers.Clear();
+        SaveBlockedUsers();
+    }
+
+    /// <summary>
     /// These toggles default to on (1) for a save that has never set them.
     /// </summary>
     public static bool EnableGooglePlay
@@ -797,7 +808,28 @@
         return result;
     }
 
-    public static List<string> BlockedUsers = new List<string>();
+    private static List<string> _blockedUsers = null;
+
+    /// <summary>
+    /// Loaded once from the '|'-joined BlockedUsers string on first access, so blocks survive a
+    /// restart. Changes made straight on the list stay in memory until SaveBlockedUsers runs;
+    /// BlockUser and UnblockUser save at once. The setter replaces the list without saving it.
+    /// </summary>
+    public static List<string> BlockedUsers
+    {
+        get
+        {
+            if (_blockedUsers == null)
+            {
+                LoadBlockedUsers();
+            }
+            return _blockedUsers;
+        }
+        set
+        {
+            _blockedUsers = value;
+        }
+    }
 
     /// <summary>
     /// Returns a pair with null key and null value when the id is not found, so callers can test
@@ -840,6 +872,46 @@
     }
 
     /// <summary>
+    /// Parses the 'id|id' string written by SaveBlockedUsers. Empty pieces and repeated ids are
+    /// skipped, and a blank string gives an empty list.
+    /// </summary>
+    public static void LoadBlockedUsers()
+    {
+        var result = new List<string>();
+        string blocked = DataStore.GetString("BlockedUsers", string.Empty);
+        if (blocked.Trim() != string.Empty)
+        {
+            foreach (var id in blocked.Split('|'))
+            {
+                if (id != string.Empty && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+        }
+        _blockedUsers = result;
+    }
+
+    /// <summary>
+    /// Writes the blocked ids joined with '|'. Goes through BlockedUsers, so a save before any
+    /// read loads the stored list first instead of overwriting it. Ids must not contain '|'.
+    /// </summary>
+    public static void SaveBlockedUsers()
+    {
+        string blocked = string.Empty;
+        var list = BlockedUsers;
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                blocked += "|";
+            }
+            blocked += list[i];
+        }
+        DataStore.SetString("BlockedUsers", blocked);
+    }
+
+    /// <summary>
     /// An existing id is removed and re-added, which updates the name and moves that friend to the
     /// end of the list. With saveNow false, the change stays in memory until a later SaveFriends.
     /// </summary>
@@ -873,6 +945,41 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the id once and saves the list, then drops any private chat with that player. A null
+    /// or empty id is ignored.
+    /// </summary>
+    public static void BlockUser(string playerId)
+    {
+        if (string.IsNullOrEmpty(playerId))
+        {
+            return;
+        }
+        if (!BlockedUsers.Contains(playerId))
+        {
+            BlockedUsers.Add(playerId);
+            SaveBlockedUsers();
+        }
+        RemoveChat(playerId);
+    }
+
+    /// <summary>
+    /// Removes every copy of the id, so one call is enough even if it was added twice, and saves
+    /// only when something was removed.
+    /// </summary>
+    public static void UnblockUser(string playerId)
+    {
+        if (BlockedUsers.RemoveAll(id => id == playerId) > 0)
+        {
+            SaveBlockedUsers();
+        }
+    }
+
+    public static bool IsBlocked(string playerId)
+    {
+        return BlockedUsers.Contains(playerId);
     }
 
     public static bool EnableErrorLogging
